A list box widget whose items overflow always decides for itself which rows appear, based only on the selected index, so a form author cannot open the list at a chosen item. Add an optional public `FirstVisibleItem` setting on the widget, applied the next time its appearance is built. Unset, the visible run stays as today. Selected items outside the visible run should get no highlight band.

When the items overflow, the present code has two outcomes. If `SelectedIndex` is at least `visibleLines`, the selected item becomes the last row; otherwise the window starts at item 0. With 8 visible lines and 20 items, a selection of 12 shows items 5 to 12, and a selection of 3 or -1 shows 0 to 7. Nobody can ask for items 3 to 10, or for the tail of a list with nothing selected. That choice is made in this one branch, so this is where an explicit start belongs.

I want a plain integer property on the widget, with any negative value meaning automatic and -1 as the default. The list decides its run per widget, so two widgets of one field can reasonably start at different items. Reading a start position from the field dictionary is tempting, but it could change how already saved forms are drawn, and I would first have to check how that entry is exposed. The setter only stores the value. Redrawing from a setter could run before the widget has a field or font, so the documentation says the value applies at the next build.

The requested start has to be bounded. I take the smaller of it and the item count minus `visibleLines`, so the window stays full: with 8 lines and 20 items, a request for 3 shows 3 to 10, while 15 gives min(15, 12) = 12 and shows 12 to 19. When everything fits, the overflow branch is not entered and the setting has no effect. If the box is too short for even one line, `visibleLines` is 0 and the last index falls one below the first, so the run is simply empty.

The highlight needs attention too, because an explicit start can leave the selected item outside the run. Today every selected index gets a row, even a negative one. Using the figures in the comment there, a height of 100 with top padding 2 and a line height of 12, row -1 would start at 100 - 4 - 12 + 12 = 96, leaving a four-point coloured strip along the top edge with no text. Rows just below the run can likewise bleed into leftover space at the bottom. Skipping indexes below `firstItem` or above `lastItem` avoids both. This also affects a multiple selection that already reaches beyond the automatic window, which loses its stray bands; selected rows inside the run are still highlighted.

Tests should pin the automatic runs for selections 12, 3 and -1, then starts of 3 and 15 on the same 20-item list, and a large start on a list that fits entirely. One more case should set the start to 3 with item 2 selected and confirm no band is drawn, then select item 4 and confirm its band sits on row 1.

@@ -27,6 +27,19 @@
 		{
 		}
 
+		private int firstVisibleItem = -1;
+
+		/// <summary>
+		/// Zero-based index of the item to show in the top row when the items do not all fit. Any
+		/// negative value, such as the default of -1, lets the selected index decide. A new value
+		/// is used the next time the appearance is built.
+		/// </summary>
+		public int FirstVisibleItem
+		{
+			get { return firstVisibleItem; }
+			set { firstVisibleItem = value; }
+		}
+
 	    /// <summary>
 	    /// Null when the owning field is not a PdfListBoxField, because of the as cast.
 	    /// </summary>
@@ -192,13 +205,20 @@
 
 				int lastItem = ListAddin.Items.Count - 1;
 			
-                // When the items overflow, the window scrolls so that the selected index is its
-                // last row; otherwise it shows the first visibleLines items. With 8 visible lines
-                // and 20 items, SelectedIndex 12 shows items 5 to 12, while SelectedIndex 3 or -1
-                // shows items 0 to 7.
+                // When the items overflow, a FirstVisibleItem of 0 or more sets the top row, moved
+                // up if needed to keep the window full: with 8 visible lines and 20 items, 3 shows
+                // items 3 to 10 and 15 shows items 12 to 19. Without it, the window scrolls so
+                // that a selected index beyond the first visibleLines items is its last row;
+                // otherwise it shows those first items. SelectedIndex 12 then shows items 5 to 12,
+                // while SelectedIndex 3 or -1 shows items 0 to 7.
                 if (visibleLines < ListAddin.Items.Count)
                 {
-                    if (ListAddin.SelectedIndex != -1 && ListAddin.SelectedIndex >= visibleLines)
+                    if (firstVisibleItem >= 0)
+					{
+						firstItem = Math.Min(firstVisibleItem, ListAddin.Items.Count - visibleLines);
+						lastItem = firstItem + visibleLines - 1;
+					}
+                    else if (ListAddin.SelectedIndex != -1 && ListAddin.SelectedIndex >= visibleLines)
 					{
 						lastItem = ListAddin.SelectedIndex;
 						firstItem = lastItem - visibleLines + 1;
@@ -226,6 +246,13 @@
 				{
 					for (int i = 0; i < selection.Length; i++)
 					{
+						// A selected item outside the visible run has no text row, so it gets no
+						// band either.
+						if (selection[i] < firstItem || selection[i] > lastItem)
+						{
+							continue;
+						}
+
 						// Rows are counted from firstItem, so with firstItem 5, item 7 is row 2.
 						// With a height of 100, top padding of 2 and lineHeight of 12, its band
 						// starts at y = 100 - 4 - 12 - 24 = 60.
